A batch response can carry either the ids of the entities that were processed or the success, failure and attempt counts, but never both. The entity-id constructor leaves every count at 0, and the count constructors leave EntityIds null. The setters are private, so a caller cannot fill in the rest afterwards. A service that saves a list and knows which ids went through therefore has to choose between reporting the ids and reporting the numbers. Callers need a way to build one response that holds the processed ids together with the counts and success outcome, in both the int-keyed and the generic forms.

Today the generic BatchCommandResponse<TKey> offers two separate ways to build a response. The (bool success, List<TKey> entityIds) constructor stores the ids and passes the flag to the base, and leaves SuccessCount, FailureCount and AttemptCount at 0. The count constructors set the three counts and derive Success from them, but never touch EntityIds, so it stays null. EntityIds, AttemptCount, SuccessCount and FailureCount all have private setters, so nothing outside the class can combine the two halves. The int-keyed BatchCommandResponse only forwards to these constructors, so it has the same gap.

The missing case is common. A save routine usually knows exactly which ids it stored and how many rows failed. Counting the ids gives the success count, and that is all the count constructors need. So I want a constructor that takes the processed ids and the failure count, treats each id as one success, applies the same success rule as the existing (successCount, failureCount, faultTolerant) constructor, and keeps the list. I also want a matching form that takes an explicit attemptCount, because the existing four-count constructor is the only place where strict mode checks that attempts equal successes plus failures.

I won't give the new constructors their own success expressions. They chain with this(...) to the existing count constructors, so the tolerant and strict rules stay in one place, and then they assign EntityIds in the body. An id list that disagrees with the success count is not possible, because the count comes from the list. I also considered adding an entity-id parameter to the existing count constructors. That would change signatures that callers already use, such as new BatchCommandResponse(codesList.Count), so I'm adding overloads instead.

The parameter order is (List<TKey> entityIds, int failureCount, ...). This can't be confused with the existing (bool success, List<TKey> entityIds) constructor, which is also the [JsonConstructor] on the int-keyed type, so deserialization still goes through that one. In the generic form, the this(...) call with (int, int, bool) can only bind to the three-argument count constructor, because the four-argument one needs an int in third position. The same holds the other way for the attemptCount variant. In the int-keyed class, base(entityIds, failureCount, faultTolerant) only matches the new generic list overload. Existing calls like new BatchCommandResponse(2) and new BatchCommandResponse(ex) resolve exactly as before.

A null list has to be handled inside the chaining expression, because the count is computed before the body runs. I treat null as zero successes and still store the null, which matches what the (bool, List) constructor does with a null list. An empty list gives zero successes. Under the tolerant rule that means 0 > failureCount is false, and under the strict rule with no failures it is true, the same as calling the count constructor with 0 directly.

Here is an example. Ids [7, 8, 9] with failureCount 1 and the default faultTolerant give SuccessCount 3, FailureCount 1, AttemptCount 4 and Success true, because 3 > 1. EntityIds holds the three ids. With faultTolerant false, the same input gives Success false because failureCount is not 0. Today the best a caller can do is either new BatchCommandResponse(3, 1), which gives the same counts but null EntityIds, or the (bool, List) form, which keeps the ids but reports 0 attempts.

With the attempt form, ids [7, 8], failureCount 0, attemptCount 3 and faultTolerant false give Success false, because 2 + 0 does not equal 3. AttemptCount is stored as 3. With faultTolerant true it succeeds, because 2 > 0 and attempts are ignored, as the existing comment describes.

No existing comment becomes false. The EntityIds doc still says the list is null unless a constructor that takes entityIds set it, and the new constructors take entityIds. A test should check for both key forms that the counts and Success match the equivalent count constructor, that EntityIds is the same list instance, that a null list gives zero successes, and that the strict attempt mismatch still fails.

@@ -46,11 +46,32 @@
         }
 
         /// <summary>
+        /// Builds the counts from the processed entity ids: each id counts as one success.
+        /// </summary>
+        /// <param name="entityIds">The ids that were processed successfully.</param>
+        /// <param name="failureCount">The number of failures.</param>
+        public BatchCommandResponse(List<int> entityIds, int failureCount, bool faultTolerant = true)
+            : base(entityIds, failureCount, faultTolerant)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="successCount">The number of successes.</param>
         public BatchCommandResponse(int successCount, int failureCount, int attemptCount, bool faultTolerant = true)
             : base(successCount, failureCount, attemptCount, faultTolerant)
+        {
+        }
+
+        /// <summary>
+        /// Builds the counts from the processed entity ids, keeping the given attempt count.
+        /// </summary>
+        /// <param name="entityIds">The ids that were processed successfully.</param>
+        /// <param name="failureCount">The number of failures.</param>
+        /// <param name="attemptCount">The number of attempts.</param>
+        public BatchCommandResponse(List<int> entityIds, int failureCount, int attemptCount, bool faultTolerant = true)
+            : base(entityIds, failureCount, attemptCount, faultTolerant)
         {
         }
 
@@ -135,6 +156,18 @@
         }
 
         /// <summary>
+        /// Builds the counts from the processed entity ids: each id counts as one success, and a
+        /// null list counts as none. Success follows the same rule as the count constructor.
+        /// </summary>
+        /// <param name="entityIds">The ids that were processed successfully.</param>
+        /// <param name="failureCount">The number of failures.</param>
+        public BatchCommandResponse(List<TKey> entityIds, int failureCount, bool faultTolerant = true)
+            : this(entityIds == null ? 0 : entityIds.Count, failureCount, faultTolerant)
+        {
+            this.EntityIds = entityIds;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="successCount">The number of successes.</param>
@@ -149,6 +182,19 @@
             this.AttemptCount = attemptCount;
         }
 
+        /// <summary>
+        /// Builds the counts from the processed entity ids, keeping the given attempt count; strict
+        /// mode still checks that attempts equal successes plus failures.
+        /// </summary>
+        /// <param name="entityIds">The ids that were processed successfully.</param>
+        /// <param name="failureCount">The number of failures.</param>
+        /// <param name="attemptCount">The number of attempts.</param>
+        public BatchCommandResponse(List<TKey> entityIds, int failureCount, int attemptCount, bool faultTolerant = true)
+            : this(entityIds == null ? 0 : entityIds.Count, failureCount, attemptCount, faultTolerant)
+        {
+            this.EntityIds = entityIds;
+        }
+
         public BatchCommandResponse(Exception ex)
             : base(ex)
         {
